The launcher tests pin only the happy path of each job. The play test ticks both boxes at once, so it cannot tell whether each box maps to its own flag. Nothing checks that playing backs up the list first, or that a path typed into the box is what gets saved. The add test never starts from a list that already has our gateway first, and the startup test never loads Windowed on its own. The restore test would pass even if Apply wrote nothing. These cases should be covered, without loosening any existing check.

Each test in this class drives one job through the form or its helpers and checks its outcome. That was enough to show each job runs. It leaves several paths where a broken launcher would still pass, and the class comment still claims one test per job.

Take the play test first. It writes settings with both Windowed and Silent true and expects "-w -ns". A launcher that appended both flags whenever either box was ticked would still produce that string. So would one that swapped the boxes and then put -w before -ns. The comment says the boxes "become -w and -ns, in that order". The single case shows the order but not that each flag belongs to its own box. I want a theory with one box ticked at a time. Windowed alone must give "-w", and Silent alone must give "-ns". Inside the same case I also check that the two checkboxes show the saved values in form order. That ties the box positions to the flags. I leave out the case where neither box is ticked. What Sandbox.Arguments returns for an empty argument string is not pinned anywhere I rely on, so I won't guess it.

The same test only ever feeds the path through the settings file. Its comment says playing "keeps the chosen path in the settings file". But if the path came from the file in the first place, a launcher that never saved anything would still pass. A stronger case writes no settings at all. It shows the form, sets the single TextBox to the stub's path, ticks the first checkbox and clicks "Играть". Then it expects "-w" from the stub and the typed path in the settings file. This also covers the user's real first run, where the only input comes from the controls. I use First() on the checkbox sequence. The startup test already shows that Silent is the second box, so the first one is Windowed.

Playing also adds our gateway, and the add test shows that adding goes through a backup that ends up as LastBackup. The play test checks that our gateway comes first, but not the backup. If play ever wrote the list without one, restore would have nothing to return to. So the existing play test gains two checks: exactly one file in Sandbox.Backups, and its path equal to LastBackup in the settings. This probably matches what the form does today, since play and the add button most likely share the add path. If they do not, the test should fail.

The add test covers a list without our gateway and then a second click on the same form. A list that already starts with our gateway before the form even opens is never covered. That is the case for a user whose registry was changed by an earlier run or by hand. I want a test that writes the same multi-string the refresh test uses, with IxlaNix first, before calling Sandbox.Shown. The first item must already read "★ IxlaNix — gateway.example", which shows the form loaded the value when shown. After the add click, the status must read "IxlaNix уже первый в списке." and the items must be unchanged. No backup file may appear either. Reset clears the state folder and nothing has backed up yet, so the Backups folder may not exist. I therefore check Directory.Exists before listing it, because GetFiles on a missing folder would throw instead of failing cleanly.

With the refresh test's value, the present tests show that list only after a refresh click. The new test expects the same first line straight away, and expects the list to stay the same after the add.

The startup test checks Silent alone, which gives {false, true}. The mirror case is missing. A form that ticked the first box from Silent and the second from Windowed would fail there, but one that always left the first box clear would not. I add a third settings file with Windowed true and Silent left at its default, and expect {true, false}. GamePath stays "/elsewhere/Game.exe" so the text box check above it still holds. I only assert the checkboxes here, since the path was already checked in the block before.

The restore test calls store.Restore(store.Apply()) and then asserts the value does not exist. If Apply silently wrote nothing to the self-test key, the final assertion would still pass and the test would prove nothing about Restore. I split the call. Apply's result goes into a local, then I assert Read().Exists is true, and only then restore and check that it is gone. The comment above it already explains why Restore must delete rather than leave an empty list. I add one line saying why the middle check exists.

The class comment reads "One test for each job of shared/jobs.md". Once play has three tests and add has two, that is false. I change it to "At least one test" and keep the note about job 7 as it is.

Everything new uses only what the file already calls: Sandbox.Stub, Shown, Click, Items, Status, Arguments, Set, All, Settings and Backups, plus JsonFile, Preferences, GatewayStore.ProductionKey and RegistryValueKind.MultiString. From the standard library it adds Directory.Exists and LINQ's First and Any, which the existing System.Linq using already covers. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. Each new test starts from the reset in the constructor, so the registry value and settings file I write do not leak into other cases.

No existing assertion is dropped or weakened. The play test keeps its "-w -ns" and path checks and gains the backup checks. The restore test keeps its final assertion and gains one before it. The other tests only gain cases.

@@ -13,7 +13,7 @@
 
 namespace TelviRio.Tests
 {
-    // One test for each job of shared/jobs.md, but for job 7 (the portal), which cannot run under this Mono.
+    // At least one test for each job of shared/jobs.md, but for job 7 (the portal), which cannot run under this Mono.
     public class JobTests
     {
         /// <summary>
@@ -41,6 +41,11 @@
                 Assert.Equal("/elsewhere/Game.exe", Sandbox.All<TextBox>(form).Single().Text);
                 Assert.Equal(new[] { false, true }, Sandbox.All<CheckBox>(form).Select(c => c.Checked));
             }
+
+            // Windowed alone ticks the first box and leaves the second clear.
+            JsonFile.Write(Sandbox.Settings, new Preferences { GamePath = "/elsewhere/Game.exe", Windowed = true });
+            using (var form = new LauncherForm())
+                Assert.Equal(new[] { true, false }, Sandbox.All<CheckBox>(form).Select(c => c.Checked));
         }
 
         [Fact]
@@ -86,6 +91,24 @@
         }
 
         [Fact]
+        public void AddLeavesAListThatAlreadyStartsWithOursAlone()
+        {
+            // The value is in place before the form is shown, so the form lists it at once and the
+            // add must find ours already first: no backup and no change to the list.
+            Sandbox.Set(GatewayStore.ProductionKey, new[] { "1009", "01", "gateway.example", "-3", "IxlaNix", "asia.battle.net", "-9", "Asia" }, RegistryValueKind.MultiString);
+            using (var form = Sandbox.Shown())
+            {
+                var before = Sandbox.Items(form);
+                Assert.Equal("★ IxlaNix — gateway.example", before[0]);
+                Sandbox.Click(form, "Добавить IxlaNix");
+                Assert.Equal("IxlaNix уже первый в списке.", Sandbox.Status(form));
+                Assert.Equal(before, Sandbox.Items(form));
+                // The folder may not exist at all when nothing was ever backed up.
+                Assert.False(Directory.Exists(Sandbox.Backups) && Directory.GetFiles(Sandbox.Backups).Any());
+            }
+        }
+
+        [Fact]
         public void PlayAddsTheGatewayAndStartsTheClientWithTheBoxes()
         {
             string game = Sandbox.Stub();
@@ -98,6 +121,41 @@
                 Assert.Equal("★ IxlaNix — gateway.example", Sandbox.Items(form)[0]);
                 // Playing also keeps the chosen path in the settings file.
                 Assert.Equal(game, JsonFile.Read<Preferences>(Sandbox.Settings).GamePath);
+                // Playing adds only after a backup, as the add button does, and saves it as LastBackup.
+                string backup = Directory.GetFiles(Sandbox.Backups).Single();
+                Assert.Equal(backup, JsonFile.Read<Preferences>(Sandbox.Settings).LastBackup);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false, "-w")]
+        [InlineData(false, true, "-ns")]
+        public void PlayPassesOnlyTheTickedBoxes(bool windowed, bool silent, string arguments)
+        {
+            // Each box maps to its own flag: one box alone must give only its flag.
+            string game = Sandbox.Stub();
+            JsonFile.Write(Sandbox.Settings, new Preferences { GamePath = game, Windowed = windowed, Silent = silent });
+            using (var form = Sandbox.Shown())
+            {
+                Assert.Equal(new[] { windowed, silent }, Sandbox.All<CheckBox>(form).Select(c => c.Checked));
+                Sandbox.Click(form, "Играть");
+                Assert.Equal(arguments, Sandbox.Arguments(game));
+            }
+        }
+
+        [Fact]
+        public void PlayKeepsAPathTypedIntoTheBox()
+        {
+            // Nothing is saved yet, so the path and the ticked box come from the user alone, and
+            // playing must write that path to the settings file.
+            string game = Sandbox.Stub();
+            using (var form = Sandbox.Shown())
+            {
+                Sandbox.All<TextBox>(form).Single().Text = game;
+                Sandbox.All<CheckBox>(form).First().Checked = true;
+                Sandbox.Click(form, "Играть");
+                Assert.Equal("-w", Sandbox.Arguments(game));
+                Assert.Equal(game, JsonFile.Read<Preferences>(Sandbox.Settings).GamePath);
             }
         }
 
@@ -107,7 +165,10 @@
             // A fresh self-test key has no value, so Restore must delete what Apply wrote rather
             // than leave an empty list behind.
             var store = new GatewayStore(Sandbox.SelfTestKey(), Sandbox.Folder());
-            store.Restore(store.Apply());
+            var backup = store.Apply();
+            // Apply must really have written the value, or the check below would pass untouched.
+            Assert.True(store.Read().Exists);
+            store.Restore(backup);
             Assert.False(store.Read().Exists);
         }
     }
